The product picker offers only one product type at a time, through SelectedProductType. A screen that needs fees and discounts together has no way to get them. Even if it fetches the products itself and passes them in, the filter still hides everything outside that single type except occupancy-triggered items. Callers should be able to name several product types and see all of them in one list. Existing single-type callers must behave as before. Also, asking for discounts together with occupancy-triggered selection currently lists every discount twice; each should appear once.

The window is driven by a handful of public fields that the caller fills in before showing it. When bSelectAllProducts is false, Window_Loaded asks the service for products of exactly one type, SelectedProductType. CollectionViewSource_Filter then accepts an item only when its Type equals that same SelectedProductType. The one exception is when SelectOccupancyTriggered is set and the item is occupancy triggered. So the notion of "which products the caller wants" is a single enum value, read in two places.

That is the gap. A caller such as a billing screen may want to offer fees and discounts in the same list. Today it cannot. Setting SelectedProductType to Fee fetches only fees. Presetting Products with a mixed array does not help either, because the filter compares every item against the single SelectedProductType and hides the rest. Only the occupancy-triggered escape hatch lets a second type through, and only for occupancy-triggered items. The way the types are chosen has to widen from one value to a set.

I am adding a public array field, SelectedProductTypes, next to SelectedProductType. It does not replace SelectedProductType, because callers set SelectedProductType today and must keep getting exactly what they get. For instance, one screen sets bSelectAllProducts false and SelectedProductType Fee, then walks SelectedProducts after checking it for null. The rule is simple: when SelectedProductTypes holds at least one type, it decides the requested types. Otherwise the requested types are SelectedProductType alone. When bSelectAllProducts is true, both are ignored, as SelectedProductType is ignored now. Both constructors set the new field to null next to the other defaults, in the style they already use for SelectOccupancyTriggered.

Loading and filtering both need the same answer, so one private helper, GetRequestedProductTypes, produces the array. A second helper, IsRequestedProductType, answers membership for the filter. The helper removes duplicates with Distinct from System.Linq, which the file already imports. A caller passing Fee twice therefore does not cause two service calls and a doubled list. LINQ's Distinct over an array yields elements in first-seen order, so the requested order survives. That order also decides the order in which the types are fetched and therefore listed.

I considered caching the computed array in a private field set during Window_Loaded. The filter, however, can run before Loaded. When a caller assigns Products before showing the window, the collection view probably filters as soon as the binding resolves. A cache filled in Loaded would then be empty at that moment. Recomputing per item costs a tiny allocation over a short product list, so I keep it simple and always correct.

In Window_Loaded the bSelectAllProducts branch stays exactly as it is. In the other branch, a single requested type takes the same single GetProducts call as today, with the same arguments. The only difference is that the type now comes from the helper. For the existing callers that is SelectedProductType, so their requests are unchanged. With several types, the window calls GetProducts once per type and concatenates the results into a list before assigning Products once. Assigning once matters because Products is a dependency property. Each assignment pushes a new array through the bindings and refilters the view.

For that concatenation I skip a type whose call returns null instead of letting AddRange throw. A throw there would land in the catch block, get logged, and leave Products null. One empty type would then wipe out the types that did load. The single-type path keeps its present behaviour of assigning whatever the service returns.

The second problem is real in the present code. With bSelectAllProducts false, SelectedProductType Discount and SelectOccupancyTriggered true, the window first fetches all discounts as the selected type. The occupancy block then fetches discounts again and prepends them. Every discount passes the filter because its Type equals SelectedProductType, so each one shows twice. Once callers can request Discount among several types, this case becomes much easier to reach. So I track, in a local bool, whether this load already fetched discounts as a requested type. When it did, the extra discount fetch is skipped.

I deliberately limit that skip to products this window fetched itself. When the caller supplied Products, I do not know what the array holds, so the prepend keeps happening as today. I also leave the bSelectAllProducts path alone. There the filter hides every discount regardless, so duplicates never reach the user.

The filter change is one condition. The Type comparison against SelectedProductType becomes a membership test against the requested types. The occupancy-triggered branch stays as it was, so an occupancy-triggered item of a type outside the set still passes when SelectOccupancyTriggered is set. The bSelectAllProducts branch, which hides discounts, is untouched.

Here is a concrete comparison for the existing single-type case: bSelectAllProducts false, SelectedProductType Fee, SelectOccupancyTriggered true, SelectedProductTypes left null. Today the window loads fees, prepends discounts, and shows every fee plus the occupancy-triggered discounts. With the new lines the requested types are the single Fee. The same GetProducts call is made, bDiscountsFetched stays false, discounts are prepended as before, and the filter accepts Fee or occupancy-triggered items. The result is identical.

Now the new case: SelectedProductTypes holds Fee and Discount, SelectOccupancyTriggered true. Two GetProducts calls are made, fees then discounts, and bDiscountsFetched becomes true, so no third call prepends discounts. The filter accepts every fee and every discount, occupancy triggered or not. And for SelectedProductType Discount with SelectOccupancyTriggered true, the list now holds each discount once instead of twice. That is the one difference an existing caller could notice, and the task asks for it.

Several comments describe the single-type behaviour and would become false. The file header says loading fills Products with only SelectedProductType. The bSelectAllProducts summary says both loading and filtering follow SelectedProductType, and the SelectOccupancyTriggered summary says alongside SelectedProductType. I reword all three around the requested types and extend the filter's worked example with the multi-type case. The region counters move to six fields and six private methods to match the additions.

A test should pin down several things. With SelectedProductTypes null or empty, the service receives exactly SelectedProductType, and the list matches today's list. A set with repeated types produces one request per distinct type, in first-seen order. Requesting Discount together with SelectOccupancyTriggered yields each discount once. A caller-supplied Products array with SelectOccupancyTriggered still gets the discounts prepended. Finally, the filter accepts items of any requested type, rejects others, and still admits occupancy-triggered items of any type when that flag is set. The close button and SelectedProducts handling need no change, since they only copy whatever the list shows.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one or more products, narrowed by settings the caller puts in the public
  * fields before showing the window. On load it fills Products with either every product or only
- * SelectedProductType, unless Products was already set. With SelectOccupancyTriggered it also puts
- * the discount products in front of that list. CollectionViewSource_Filter then uses the same
- * fields to decide which items appear. The close button copies the selection into SelectedProducts
- * and ends the dialog with DialogResult true.
+ * the requested product types, unless Products was already set. The requested types are
+ * SelectedProductTypes when it holds any type, otherwise the single SelectedProductType. With
+ * SelectOccupancyTriggered it also puts the discount products in front of that list, unless
+ * discounts were already fetched as one of the requested types. CollectionViewSource_Filter then
+ * uses the same fields to decide which items appear. The close button copies the selection into
+ * SelectedProducts and ends the dialog with DialogResult true.
  */
 using Velsatro.Registration;
 using System;
@@ -19,7 +21,7 @@
     /// </summary>
     public partial class ProductSelection : Window
     {
-        #region Fields (5)
+        #region Fields (6)
 
         /// <summary>
         /// Backs Products, so assigning the array in Window_Loaded updates bindings to it.
@@ -29,14 +31,22 @@
 
         /// <summary>
         /// When true, loading fetches every product and the filter shows all but discounts; when
-        /// false, both loading and filtering follow SelectedProductType.
+        /// false, both loading and filtering follow the requested product types, which are
+        /// SelectedProductTypes when it holds any type and otherwise SelectedProductType.
         /// </summary>
         public bool bSelectAllProducts;
         public ESTServices._Products[] SelectedProducts;
         public ESTServices.EnumProductTypes SelectedProductType;
         /// <summary>
-        /// Adds the discount products on load and lets occupancy-triggered items through the filter
-        /// alongside SelectedProductType.
+        /// Optional set of product types offered together in one list. When it holds at least one
+        /// type and bSelectAllProducts is false, it is used instead of SelectedProductType for both
+        /// loading and filtering. Repeated types are requested only once.
+        /// </summary>
+        public ESTServices.EnumProductTypes[] SelectedProductTypes;
+        /// <summary>
+        /// Adds the discount products on load, unless discounts are already among the requested
+        /// types, and lets occupancy-triggered items through the filter alongside the requested
+        /// types.
         /// </summary>
         public bool SelectOccupancyTriggered;
         #endregion
@@ -48,6 +58,7 @@
             InitializeComponent();
             _guidFacility = Guid.Empty;
             bSelectAllProducts = false;
+            SelectedProductTypes = null;
 
             SelectOccupancyTriggered = false;
         }
@@ -62,6 +73,7 @@
 
             this.Owner = owner;
             this._guidFacility = guidFacility;
+            SelectedProductTypes = null;
 
             SelectOccupancyTriggered = false;
         }
@@ -81,8 +93,8 @@
 
         #endregion
 
-        #region Methods (4)
-        // Private Methods (4) 
+        #region Methods (6)
+        // Private Methods (6) 
 
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
@@ -104,7 +116,8 @@
         {
             // Example with bSelectAllProducts false, SelectedProductType Fee and
             // SelectOccupancyTriggered true: a Fee passes, an occupancy-triggered Discount passes,
-            // and any other non-Fee item is hidden.
+            // and any other non-Fee item is hidden. With SelectedProductTypes holding Fee and
+            // Discount instead, every Fee and every Discount passes, occupancy-triggered or not.
             if(bSelectAllProducts)
             {
                 // In this mode the discounts added for SelectOccupancyTriggered are hidden as
@@ -120,7 +133,7 @@
             }
             else
             {
-                if (((ESTServices._Products)e.Item).Type == SelectedProductType)
+                if (IsRequestedProductType(((ESTServices._Products)e.Item).Type))
                 {
                     e.Accepted = true;
                 }
@@ -137,6 +150,28 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Returns the product types offered when bSelectAllProducts is false: the distinct types in
+        /// SelectedProductTypes when it holds any, otherwise SelectedProductType alone. The order of
+        /// SelectedProductTypes is kept, which is also the order in which the types are loaded.
+        /// </summary>
+        private ESTServices.EnumProductTypes[] GetRequestedProductTypes()
+        {
+            if (SelectedProductTypes != null && SelectedProductTypes.Length > 0)
+            {
+                return SelectedProductTypes.Distinct().ToArray();
+            }
+            return new ESTServices.EnumProductTypes[] { SelectedProductType };
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given type belongs to the requested product types.
+        /// </summary>
+        private bool IsRequestedProductType(ESTServices.EnumProductTypes productType)
+        {
+            return Array.IndexOf(GetRequestedProductTypes(), productType) >= 0;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -155,6 +190,9 @@
                 App.DoEvents();
 
                 // A Products array set by the caller is used as is, and no fetch is made.
+                // bDiscountsFetched records whether discounts were already loaded as one of the
+                // requested types, so they are not fetched and listed a second time below.
+                bool bDiscountsFetched = false;
                 if( this.Products == null )
                 {
                     if( bSelectAllProducts )
@@ -167,16 +205,40 @@
                     }
                     else 
                     {
-                        this.Products = App.estClient.GetProducts( Guid.Empty, SelectedProductType,
-                                                                    true,
-                                                                    false,
-                                                                    App.RegistrationAuthorization );
+                        ESTServices.EnumProductTypes[] requestedTypes = GetRequestedProductTypes();
+                        if( requestedTypes.Length == 1 )
+                        {
+                            this.Products = App.estClient.GetProducts( Guid.Empty, requestedTypes[0],
+                                                                        true,
+                                                                        false,
+                                                                        App.RegistrationAuthorization );
+                        }
+                        else
+                        {
+                            // One request per type; the list keeps the order of the requested
+                            // types and is assigned once so the bindings refresh only once.
+                            List<ESTServices._Products> lstTypeProducts = new List<ESTServices._Products>();
+                            foreach( ESTServices.EnumProductTypes productType in requestedTypes )
+                            {
+                                ESTServices._Products[] typeProducts = App.estClient.GetProducts( Guid.Empty, productType,
+                                                                                                    true,
+                                                                                                    false,
+                                                                                                    App.RegistrationAuthorization );
+                                if( typeProducts != null )
+                                {
+                                    lstTypeProducts.AddRange( typeProducts );
+                                }
+                            }
+                            this.Products = lstTypeProducts.ToArray();
+                        }
+                        bDiscountsFetched = Array.IndexOf( requestedTypes, ESTServices.EnumProductTypes.Discount ) >= 0;
                     }
                 }
 
                 // Discounts are placed ahead of the other products; the filter decides which of
-                // them are shown.
-                if (SelectOccupancyTriggered)
+                // them are shown. When discounts are already among the requested types they are
+                // not fetched again, so no discount appears twice.
+                if (SelectOccupancyTriggered && !bDiscountsFetched)
                 {
                     List<ESTServices._Products> lstProducts = new List<ESTServices._Products>();
                     lstProducts.AddRange( App.estClient.GetProducts( Guid.Empty,
